Running Xbench QA on one language of a Studio project and then on another writes both Xbench projects to the same file in the temporary folder, named only after the Studio project. The second run overwrites the first, even while Xbench may still have it open, and both appear in Xbench under the same name. When the checked files share a single target language, the Xbench project and its file should carry that language. A project name with characters that a file name cannot hold should also still give a usable file instead of failing.

Today `CreateXbenchProjectFile` builds the Xbench project in memory, sets its `Name` element to `aProject.GetProjectInfo().Name`, and saves it as `Path.Combine(Path.GetTempPath(), aProject.GetProjectInfo().Name + ".xbp")`. The target language of the files never reaches the name or the path. That holds whether the user picked one language in `ChooseLanguageForm`, the project has only one target language, or the selected files happen to be of one language.

Here is a concrete case. A project called "Manuals" has German and French targets. The user runs QA on the whole project and picks de-DE in the language dialog. The temporary folder gets "Manuals.xbp" and Xbench opens it as "Manuals". The user then runs QA again and picks fr-FR. The same "Manuals.xbp" is rewritten with the French files and a second Xbench starts on it. The German project is gone from disk while its Xbench window is still open, and both windows show the same project name. The user cannot tell them apart and cannot reopen the German one later.

Under the new naming, the first run writes "Manuals (de-DE).xbp" with the name "Manuals (de-DE)". The second run writes "Manuals (fr-FR).xbp" with the name "Manuals (fr-FR)". If the user keeps "All Languages" and the files span both languages, the name stays "Manuals" and the file stays "Manuals.xbp", exactly as now. The only change for a multi-language run is that nothing changes.

I put the language into the name only when the files that actually go into the project share one language. I compute that after the missing files have been dropped. One alternative is to carry the dialog's choice through the method. That would miss the cases where no dialog appears: a project with a single target language, and the two callers that pass `false` for `aChooseLanguage` when the user selected files in the Files view. For both kinds of caller, the list of files that ends up in the project is what matters. Computing from that list also covers the case where every file of one language is missing. The project then really holds one language, and the name says so.

Another option is to list all the languages in the name, such as "Manuals (de-DE, fr-FR)". That makes file names long for projects with many targets. It would also rename every whole-project run that works today, for no gain. A single-language suffix fixes the collision without changing the common all-languages case.

The distinct-language computation already appears once in `CreateXbenchProjectFile`, as `lLanguages`, to decide whether to show the dialog. I move it into a small private helper so the dialog check and the naming use the same rule. The dialog code indexes `lLanguages[lChoice - 1]` against the order the form was filled in. The helper keeps the same `Select` and `Distinct` chain, so that order and the indexes it feeds stay the same.

The second half is the file name itself. The project name goes straight into `Path.Combine` and then `XDocument.Save`. A character such as a colon, a quote or an angle bracket would make either call throw, and nothing in the method catches it, so the action would fail after the user had already answered the dialogs. Studio probably refuses most of these characters in project names already, since it makes folders from them. Still, the suffix I add contains only language codes, spaces and brackets. Replacing every character in `Path.GetInvalidFileNameChars` with an underscore when building the file name costs one line and removes the risk. A name like "Client: Q3" would give "Client_ Q3.xbp". Only the file name is cleaned. The `Name` element inside the project keeps the real name, language included, because that is what the user sees in Xbench.

To keep the two concerns separate, I add two private helpers. One gives the Xbench project name from the Studio project and the files. The other gives the path in the temporary folder from that name. `CreateXbenchProjectFile` computes the name once, just before it sets the `Name` element, and passes it to the path helper. That way the name inside the project and the file it lives in cannot drift apart. Both helpers are private. The public surface that other actions use, `QAProject`, `QACurrentProject`, `CreateXbenchProjectFile` and the controller getters, keeps its signatures, so the Projects view and Files view callers compile and behave as before, apart from the new file names.

Edge cases need some care. If the files list is empty after filtering, for example because the user selected nothing translatable or every file is missing, there are no languages. The name falls back to the bare project name, which is what happens today. The template path is unaffected: when the user loads a template, its `Name` element is overwritten with the new name, as it was with the old one. Early returns for a missing Xbench, a cancelled dialog or a bad template all happen before the name is computed, so they are untouched.

The method's summary comment says it writes the project into the temporary folder. I extend it to mention that a single-language project is named after its language, so the comment still describes the whole behaviour.

A test should pin down several cases. A two-language project QA'd with one language chosen yields a path ending in "Manuals (de-DE).xbp" and a `Name` of "Manuals (de-DE)". The same project with "All Languages" yields "Manuals.xbp" and "Manuals". A single-language project without any dialog gets the suffix. A project name containing an invalid file-name character produces a file name with an underscore in its place, while the `Name` element keeps the original character. A selection whose files are all missing yields the plain project name.

@@ -56,6 +56,37 @@
             return lStatistics[ConfirmationLevel.Unspecified].Segments + lStatistics[ConfirmationLevel.Draft].Segments == 0 ? EditingMode.Review : EditingMode.Translation;
         }
 
+        /// <summary>
+        /// The target languages of the files, each once.
+        /// </summary>
+        static string[] GetTargetLanguages(ProjectFile[] aFiles)
+        {
+            return aFiles.Select(f => f.Language.IsoAbbreviation).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// The name that the Xbench project gets: the Studio project's name, followed by the target
+        /// language in brackets when all the files share one, so that QA runs on different languages
+        /// of one project do not share an Xbench project.
+        /// </summary>
+        static string GetXbenchProjectName(FileBasedProject aProject, ProjectFile[] aFiles)
+        {
+            string lName = aProject.GetProjectInfo().Name;
+            string[] lLanguages = GetTargetLanguages(aFiles);
+            return lLanguages.Length == 1 ? lName + " (" + lLanguages[0] + ")" : lName;
+        }
+
+        /// <summary>
+        /// Where the Xbench project is written: the temporary folder, under the project name with
+        /// every character that a file name cannot hold replaced by an underscore.
+        /// </summary>
+        static string GetXbenchProjectPath(string aProjectName)
+        {
+            char[] lInvalid = Path.GetInvalidFileNameChars();
+            string lFileName = new string(aProjectName.Select(c => lInvalid.Contains(c) ? '_' : c).ToArray());
+            return Path.Combine(Path.GetTempPath(), lFileName + ".xbp");
+        }
+
         public static void QACurrentProject()
         {
             FileBasedProject lProject = GetProjectsController().CurrentProject;
@@ -75,7 +106,8 @@
         /// <summary>
         /// Writes an Xbench project of the translatable files into the temporary folder and starts
         /// Xbench on it. aChooseLanguage lets the user keep one language when the files span
-        /// several.
+        /// several. When the files that go in share one target language, the project and its file
+        /// are named after it as well, so that each language keeps its own Xbench project.
         /// </summary>
         public static void CreateXbenchProjectFile(FileBasedProject aProject, ProjectFile[] aFiles, bool aChooseLanguage)
         {
@@ -88,7 +120,7 @@
             }
 
             ProjectFile[] lFiles = aFiles.Where(f => f.Role == FileRole.Translatable).ToArray();
-            string[] lLanguages = lFiles.Select(f => f.Language.IsoAbbreviation).Distinct().ToArray();
+            string[] lLanguages = GetTargetLanguages(lFiles);
             if (aChooseLanguage && lLanguages.Length > 1)
             {
                 using (ChooseLanguageForm lForm = new ChooseLanguageForm())
@@ -139,14 +171,15 @@
                     return;
                 }
             }
-            lXbenchProject.Root.SetElementValue("Name", aProject.GetProjectInfo().Name);
+            string lProjectName = GetXbenchProjectName(aProject, lFiles);
+            lXbenchProject.Root.SetElementValue("Name", lProjectName);
             XElement lFilesElement = lXbenchProject.Root.Element("Files");
             if (lFilesElement == null)
                 lXbenchProject.Root.Add(lFilesElement = new XElement("Files"));
             foreach (ProjectFile lFile in lFiles)
                 lFilesElement.Add(new XElement("File", new XAttribute("Path", GetSdlxliffFileName(lFile.LocalFilePath)), new XAttribute("Type", "OngoingTranslation")));
 
-            string lXbpPath = Path.Combine(Path.GetTempPath(), aProject.GetProjectInfo().Name + ".xbp");
+            string lXbpPath = GetXbenchProjectPath(lProjectName);
             lXbenchProject.Save(lXbpPath);
             Process.Start(lXbench, "\"" + lXbpPath + "\"");
         }
